Separating the ironwork from a gun carriage does more work than it needs to. While a mesh is being sorted into timber and iron, every vertex and every triangle pays for repeated body lookups and hashing, which adds up on detailed carriages and lands while she is being dressed. Dressing a carriage again also reads and tests the names of parts whose meshes are already settled. Please make both cheaper. The resulting meshes, the timber and iron rule, the materials, the returned count and the log text must all stay exactly as they are.

The cost sits in two places. When a mesh is first separated, the work per vertex and per triangle is heavier than the question being asked. When a carriage is dressed again, each filter does its name work before the code asks whether its mesh is already settled. Both lie on the one path that dresses a carriage, so I treat them together.

In the separation, connectivity lives in the `parent` array, and a body is known only by its root vertex. The joining loop calls `DWWood.Find` four times for every triangle, twice for the same middle corner, and calls `DWWood.Union` twice, even when all three corners already share a root. That is the usual case once a body's first few triangles have been seen, since a connected body of n welded points needs only n - 1 joins.

The bounds pass then finds the root of every vertex, looks it up in a `Dictionary<int, Bounds>`, copies the `Bounds` out, grows it and stores it back. That is two hash operations and two struct copies per vertex. The sorting pass finds the root of each triangle's first corner yet again and asks a `HashSet<int>` whether it is timber. By then the bodies are final, so all of this recomputes an answer that no longer changes.

The remedy is to number the bodies once the joining is finished. One pass finds each vertex's root and records a small number for its body, counting from 1 in order of first vertex. Zero can then mean a root not yet numbered, so a single `body` array serves for both roots and ordinary vertices. From there the bounds and the timber marks are plain arrays indexed by that number, and neither the later vertex pass nor the triangle passes call `Find` or hash anything.

The numbering order gives me a cheap way to seed the boxes. Walking the vertices in the same order, a body number above the highest one boxed so far must be that body's first vertex, so it starts a fresh zero-size `Bounds`; every other vertex encapsulates into the array element in place. I considered tracking raw minimum and maximum corners, which would be lighter still. But `Bounds` stores a centre and extents, so its rounding may differ very slightly from that, and a part right at the 0.05 limit might change sides. Keeping `Bounds` and the same order of `Encapsulate` calls keeps the sizes as they are now.

The joining loop needs some care. I find all three roots up front and move on when they agree. When they do not, I join the first two and must then find the second and third again, because the first join may have left either of them no longer a root. Handing a stale root to `Union` could be harmful, depending on how it links; the present code always passes fresh ones, and I keep to that. Skipping a join of a root with itself cannot change which vertices belong together.

For the index lists, I count the timber corners before building anything. If the count is zero or equals the whole index array, the mesh is all of one kind and the method returns null without allocating either list. This covers the same two cases as the present check on empty lists, including a body made only of vertices that no triangle uses, because the count goes by triangles and not by bodies. Otherwise both lists start at their final length and never have to grow. The extra pass is only three array reads per triangle.

Take a plank of 2.0 by 0.4 by 0.3 and a bolt of 0.04 on each side, each a box with 24 vertices and 12 triangles. The present lines make 96 `Find` calls while joining, 48 for the bounds and 24 for the sorting, 168 in all, plus 48 dictionary lookups, 48 stores and 24 set queries. With the new lines it is 72 while joining, 48 for numbering, and two more for each triangle that really joins something. Each box has eight welded corners and so at most seven such triangles, which puts the ceiling at 148, with none of those dictionary or set operations left. The saving grows with triangles that only close a body already joined.

The outcome for that mesh is the same both ways. The largest diagonal is about 2.06, so the quarter mark is about 0.52. The plank passes it and is 0.3 at its thinnest, so it is timber; the bolt's diagonal is about 0.07, so it is iron. Each list receives 36 indices in the original triangle order, and the log still reports 2 bodies, 1 timber and 1 ironwork, then 12 + 12 tris.

In `Apply`, I read the shared mesh once and look it up in `_splits` before touching the object's name. If the mesh is known to have no ironwork, or is itself a split, the filter is finished. Take a filter named "Wheel_L" already holding its split: today its name is fetched, lowered and tested before the lookup ends the matter, while afterwards the lookup alone does. Skipping early is safe whatever the name, since a name that fails the test leads to the same `continue`.

A known mesh that does have a separate split must still pass the name test, because a barrel could in principle share it and has to be left alone. A mesh not yet in the dictionary whose object fails the name test, a barrel's for example, pays one lookup it did not pay before, which is small beside building a name string. With the self-split case settled at the top, the later check only has to deal with a null split, so the comment about a filter finding itself moves up in substance. The caller in `DWWood` passes a root, a metal and an iron sample and keeps the returned integer; the signature and the count stay as they are.

A test should compare the index lists, in order, for a mesh with several timber and iron bodies, and include triangles whose corners arrive in three different bodies, since that is where a stale root would show. It should also cover an all-timber mesh, an all-iron result, and a loose vertex, which still counts as a body in the log. For `Apply`, a second call on the same root should return 0 and leave meshes and materials untouched, and a fresh filter using an already known source mesh should still receive its split and be counted.

@@ -28,15 +28,20 @@
             {
                 foreach (MeshFilter mf in root.GetComponentsInChildren<MeshFilter>(true))
                 {
-                    if (mf == null || mf.sharedMesh == null) continue;
+                    if (mf == null) continue;
+                    Mesh src = mf.sharedMesh;
+                    if (src == null) continue;
+                    // A mesh already known to have no ironwork, or to be a split itself, is done
+                    // whatever its object is called, so it is passed over before the name is read.
+                    Mesh split;
+                    bool known = _splits.TryGetValue(src, out split);
+                    if (known && (split == null || split == src)) continue;
                     // The same timber names DressCarriage dresses as wood; a barrel is left alone.
                     string n = mf.gameObject.name.ToLowerInvariant();
                     bool box = n.Contains("carriage") || n.Contains("wheel")
                         || n.Contains("cart") || n.Contains("truck") || n.Contains("slide");
                     if (!box || n.Contains("barrel") || n.Contains("tube")) continue;
-                    Mesh src = mf.sharedMesh;
-                    Mesh split;
-                    if (!_splits.TryGetValue(src, out split))
+                    if (!known)
                     {
                         // A mesh already in more than one part (a carronade's split slide, or one
                         // authored with its own iron) keeps its parts.
@@ -50,8 +55,7 @@
                         _splits[src] = split;
                         if (split != null) _splits[split] = split;
                     }
-                    // A filter already holding its split finds itself and is done.
-                    if (split == null || split == src) continue;
+                    if (split == null) continue;
                     mf.sharedMesh = split;
                     Renderer rend = mf.GetComponent<Renderer>();
                     if (rend != null) rend.sharedMaterials = new[] { rend.sharedMaterial, metal };
@@ -91,41 +95,69 @@
             }
             for (int t = 0; t < tris.Length; t += 3)
             {
-                DWWood.Union(parent, DWWood.Find(parent, tris[t]), DWWood.Find(parent, tris[t + 1]));
-                DWWood.Union(parent, DWWood.Find(parent, tris[t + 1]), DWWood.Find(parent, tris[t + 2]));
+                int a = DWWood.Find(parent, tris[t]);
+                int b = DWWood.Find(parent, tris[t + 1]);
+                int c = DWWood.Find(parent, tris[t + 2]);
+                // Most triangles only close a body their neighbours have already joined.
+                if (a == b && b == c) continue;
+                DWWood.Union(parent, a, b);
+                // The first join may have left b or c no longer a root, so both are found again.
+                DWWood.Union(parent, DWWood.Find(parent, b), DWWood.Find(parent, c));
             }
-            var boxes = new Dictionary<int, Bounds>();
+
+            // The bodies are final now: number them from 1 in order of their first vertex, so the
+            // passes below read plain arrays instead of finding and hashing a root each time.
+            int[] body = new int[verts.Length];
+            int bodies = 0;
             for (int i = 0; i < verts.Length; i++)
             {
                 int r = DWWood.Find(parent, i);
-                Bounds b;
-                if (boxes.TryGetValue(r, out b)) { b.Encapsulate(verts[i]); boxes[r] = b; }
-                else boxes[r] = new Bounds(verts[i], Vector3.zero);
+                if (body[r] == 0) body[r] = ++bodies;
+                body[i] = body[r];
+            }
+            var boxes = new Bounds[bodies + 1];
+            int boxed = 0;
+            for (int i = 0; i < verts.Length; i++)
+            {
+                int b = body[i];
+                // A number above every one boxed so far is that body's first vertex.
+                if (b > boxed) { boxes[b] = new Bounds(verts[i], Vector3.zero); boxed = b; }
+                else boxes[b].Encapsulate(verts[i]);
             }
 
             // Timber is long and thick against the largest body: a diagonal of at least a quarter
             // of the largest's and a thinnest side of 0.05 or more. The rest is iron.
             float bedDiag = 0f;
-            foreach (Bounds b in boxes.Values) bedDiag = Mathf.Max(bedDiag, b.size.magnitude);
-            var timber = new HashSet<int>();
-            foreach (KeyValuePair<int, Bounds> kv in boxes)
+            for (int b = 1; b <= bodies; b++) bedDiag = Mathf.Max(bedDiag, boxes[b].size.magnitude);
+            var timber = new bool[bodies + 1];
+            int timberCount = 0;
+            for (int b = 1; b <= bodies; b++)
             {
-                Vector3 s = kv.Value.size;
-                if (s.magnitude >= bedDiag * 0.25f && Mathf.Min(s.x, Mathf.Min(s.y, s.z)) >= 0.05f) timber.Add(kv.Key);
+                Vector3 s = boxes[b].size;
+                if (s.magnitude >= bedDiag * 0.25f && Mathf.Min(s.x, Mathf.Min(s.y, s.z)) >= 0.05f)
+                {
+                    timber[b] = true;
+                    timberCount++;
+                }
             }
 
-            var woodIdx = new List<int>();
-            var ironIdx = new List<int>();
+            // Counted first, so a mesh all of one kind builds no lists and the rest never regrow.
+            int woodCount = 0;
+            for (int t = 0; t < tris.Length; t += 3)
+                if (timber[body[tris[t]]]) woodCount += 3;
+            if (woodCount == 0 || woodCount == tris.Length) return null;
+
+            var woodIdx = new List<int>(woodCount);
+            var ironIdx = new List<int>(tris.Length - woodCount);
             for (int t = 0; t < tris.Length; t += 3)
             {
-                var bucket = timber.Contains(DWWood.Find(parent, tris[t])) ? woodIdx : ironIdx;
+                var bucket = timber[body[tris[t]]] ? woodIdx : ironIdx;
                 bucket.Add(tris[t]);
                 bucket.Add(tris[t + 1]);
                 bucket.Add(tris[t + 2]);
             }
-            if (ironIdx.Count == 0 || woodIdx.Count == 0) return null;
-            DWLog.Info("Carriage split '" + src.name + "': " + boxes.Count + " bodies (" + timber.Count + " timber, "
-                + (boxes.Count - timber.Count) + " ironwork) -> " + (woodIdx.Count / 3) + " + " + (ironIdx.Count / 3) + " tris.");
+            DWLog.Info("Carriage split '" + src.name + "': " + bodies + " bodies (" + timberCount + " timber, "
+                + (bodies - timberCount) + " ironwork) -> " + (woodIdx.Count / 3) + " + " + (ironIdx.Count / 3) + " tris.");
             return DWWood.MakeTwoPart(src, verts, woodIdx, ironIdx, "_DWIron");
         }
     }
